A scene transition looks up its scene's root object as soon as it is built from a Scene, and again when the scene reports loaded, without checking that the scene is valid and actually loaded. Building a transition for a scene that is still loading or already gone can fail in the constructor, even though the manager is written to cope with an unloaded out-scene. OnLoaded also throws away a root found during loading whenever its own lookup finds nothing, so the scene's data is silently lost. Transitions should tolerate such scenes and never drop a root they already hold.

Today the transition searches a scene for its RootObject in three places. The constructor that takes a Scene calls scene.GetRootComponent<RootObject>() at once. OnLoaded does the same with the scene it is given and passes the result straight to BindRootComponent. Update does it too, but only after it has checked _scene.isLoaded. Only Update guards the lookup. The other two trust that the scene is valid and loaded.

That trust is not safe. GetRootComponent probably goes through the scene's root game objects, and Unity refuses to list those for a scene that is invalid or not loaded yet. The manager clearly expects an out transition whose scene is not loaded, because it checks outTransition.Scene.isLoaded and binds the root itself in that case. The constructor runs before that check, though, so such a transition may fail while it is being built, before the manager's own handling gets a chance.

OnLoaded has a second gap. It always overwrites _root with whatever its lookup returns. Update may already have bound the root while the scene was loading, which the Update comment promises so the root can start animating early. If the lookup in OnLoaded then comes back empty, that root is replaced by null. _data is never handed over, and the manager's later t.Root.Animator access has nothing to work with.

I want one guarded lookup that all three places share: a private static FindRoot(Scene) that returns null unless scene.IsValid() and scene.isLoaded, and otherwise returns scene.GetRootComponent<RootObject>(). I prefer this to copying the isLoaded test into each caller, because the guard then lives in one place and matches what Update already does. I considered making the constructor skip the root altogether for unloaded scenes and leave the rest to the manager. The helper gives the same result, a null root, and keeps the constructor a single call.

In OnLoaded, the lookup result only replaces the bound root when it is not null. When the renamed scene gives a root, that root wins, exactly as now. When it gives nothing, the root found during loading stays, and the data still reaches it through _root.OnLoaded(_data) and TryRiseOnDataLoaded. The existing if (_root != null) stays, so a transition that never found any root still skips the handover quietly, as it does today. In Update, the _scene.isLoaded condition moves into FindRoot. The assignment of _scene from GetSceneByName stays as it is, so what Scene returns during loading does not change.

Two examples. First, an out transition is built from a scene that has just been unloaded. Now the constructor calls GetRootComponent on it and most likely throws. After the change, Scene is bound, Root is null, and the manager's isLoaded check can take over and bind a root itself. Second, a transition whose root Update found while loading, where the renamed scene's lookup then yields nothing. Now _root becomes null and the data is dropped. After the change, _root keeps the root found in Update and receives the data. For the ordinary case, a loaded scene with a root, every path gives the same root as before.

The constructor comment has to say that a scene which is not loaded leaves the root unbound until later. The Update comment still holds, because the root is still found as soon as the scene is loaded. Nothing a caller relies on changes name: BindScene, BindRootComponent, Root and Scene stay as they are. The only difference a caller notices is a null Root where it used to get an exception, and a kept root where it used to get a null.

A test should build a transition from an unloaded or default Scene and check that it does not throw and that Root is null. A second test should bind a root, call OnLoaded with a scene that holds no RootObject, and check that Root is still the bound one and that it received the data. The existing tests on State should pass unchanged.

@@ -54,7 +54,10 @@
             : this(scene.name, null, onCompleted, sfx, disableTouch)
         {
             BindScene(scene);
-            BindRootComponent(scene.GetRootComponent<RootObject>());
+
+            // A scene that is invalid or not loaded yet leaves the root unbound; it is bound later,
+            // by Update, OnLoaded or SceneManager, once there is a loaded scene to search.
+            BindRootComponent(FindRoot(scene));
         }
 
         public void BindScene(Scene scene)
@@ -67,9 +70,23 @@
             _root = root;
         }
 
+        // Root objects can only be searched in a valid scene that has finished loading; any other
+        // scene gives no root instead of failing the search.
+        private static RootObject FindRoot(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded)
+                return null;
+
+            return scene.GetRootComponent<RootObject>();
+        }
+
         public void OnLoaded(Scene scene)
         {
-            BindRootComponent(scene.GetRootComponent<RootObject>());
+            // Keep the root bound while loading if the renamed scene yields none, so the data is
+            // not dropped on the way.
+            RootObject root = FindRoot(scene);
+            if (root != null)
+                BindRootComponent(root);
 
             if (_root != null)
             {
@@ -100,8 +117,8 @@
             {
                 _scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneName);
 
-                if (_root == null && _scene.isLoaded)
-                    BindRootComponent(_scene.GetRootComponent<RootObject>());
+                if (_root == null)
+                    BindRootComponent(FindRoot(_scene));
             }
         }
     }
